When applying an update effect, or the handling that follows a status's removal, throws during the timed status pass, the exception escapes and cuts the pass short. Statuses and units still waiting are skipped, and nothing says which status was at fault. One bad effect should cost only itself: report an error identifying the unit, status and cause, then carry on with the rest.

Both places call into UnitStatusUtility with nothing around the call. ApplyEffectBlock runs either once or amountOfExpectedUpdatesX times, and OnStatusRemoved runs just before the break that ends the search for a removed status. These calls run effect content driven by data, so a badly configured effect is the likeliest thing to throw here. When one does, control leaves at once: the triggerRemoval check after the application is never reached, and neither is the break after the removal callback. Whatever work the pass still had for other statuses is probably lost with it, and the raw exception carries no unit or status key.

I want to contain the failure at each call and not around the whole pass. A single outer catch would stop the crash but still abandon everything after the bad effect, which is the part that hurts. Catching per call also means the message can name the exact effect index j and status key. I use entityID in the message and not pilotEntity.ToLog(), because a bad linked entity could be the very reason for the failure, and the handler should not depend on it. The full exception goes into the text so the stack trace survives.

The repeat case needs a decision. Suppose applyMissedUpdates is true, amountOfExpectedUpdatesX is 3 and the second application throws. Today the first application stands, the third never happens and the exception propagates. With the change the first still stands and the third is still not attempted, but one error is logged and execution moves on to the triggerRemoval check. Putting the try around the loop and not inside it avoids repeating the same error for each missed interval. To keep one guarded block, I fold the two branches into a loop whose count is amountOfExpectedUpdatesX when hasMultipleApplications is true and 1 otherwise, which gives the same number of calls as before when nothing throws.

A failed effect with triggerRemoval set still goes on to end its status. I think that is right: keeping the status would probably only make the same effect fail again at its next interval. For the removal callback, take a status with isCompleted true whose handling throws. Today the break is skipped and the exception escapes; now the error records the status key and "completed: True", and the break runs as usual. The removal itself is not rolled back, so any cleanup the callback had not finished stays unfinished, and the error is the only sign of that.

Whatever decides isConditionMet stays outside the guard, so a throw there still propagates. A test should use an effect that throws on its second application and check that exactly two calls are made, one error is logged and a later status still gets its update. A second should make the removal callback throw for one of two expiring statuses and check that both leave the unit. Normal single and repeated applications should keep their call counts.

@@ -205,16 +205,24 @@
                                     // many intervals passed.
                                     bool hasMultipleApplications = onUpdateEffect.applyMissedUpdates && amountOfExpectedUpdatesX > 1;
                                     
-                                    if (hasMultipleApplications)
-                                    {
-                                        for (int k = 0; k < amountOfExpectedUpdatesX; k++)
+                                    int applicationCount = hasMultipleApplications ? amountOfExpectedUpdatesX : 1;
+
+                                    try
+                                    {
+                                        for (int k = 0; k < applicationCount; k++)
                                         {
                                             UnitStatusUtility.ApplyEffectBlock(pilotEntity, onUpdateEffect);
                                         }
                                     }
-                                    else
-                                    {
-                                        UnitStatusUtility.ApplyEffectBlock(pilotEntity, onUpdateEffect);
+                                    catch (Exception e)
+                                    {
+                                        // A failing effect gives up its remaining repeats but must
+                                        // not stop other effects, statuses or units. It can still
+                                        // end its status below.
+                                        Debug.LogError(
+                                            $"UST | Combat unit {entityID} status {s} {status.key} update effect {j} " +
+                                            $"failed to apply | Frame: {Time.frameCount} | Exception: {e}"
+                                        );
                                     }
 
                                     // Run until first termination
@@ -347,7 +355,19 @@
 
                                 // OnStatusRemoved receives whether the status ran its full
                                 // duration (true) or was ended by an update effect (false).
-                                UnitStatusUtility.OnStatusRemoved(pilotEntity, item.definition, item, isCompleted);
+                                try
+                                {
+                                    UnitStatusUtility.OnStatusRemoved(pilotEntity, item.definition, item, isCompleted);
+                                }
+                                catch (Exception e)
+                                {
+                                    // The status is already off the list, so the remaining queued
+                                    // removals can go ahead.
+                                    Debug.LogError(
+                                        $"UST | Combat unit {entityID} status {i0} {item.key} failed in removal handling " +
+                                        $"(completed: {isCompleted}) | Frame: {Time.frameCount} | Exception: {e}"
+                                    );
+                                }
                                     
                                 break;
                             }
